Every test pays the full setup cost in the fixture's constructor. The two private fields are looked up by name each time, and the whole save tree is listed into an array before anything is deleted. The per-test reset should cost less and behave exactly as it does now.

The constructor runs once for every test in every suite derived from `SceneTest`, and those suites cover DL, Main, Arena, Crazy, Plane and more. Each run does two reflection lookups by name: `mInstance` on `YZDDUIManage` and `s_Cache` on `UnityEngine.Resources`. These are type metadata and cannot change during the process, so looking them up again for each test is wasted work. The clean-up also uses `Directory.GetFiles` with `SearchOption.AllDirectories`. That call walks the whole tree, including the locale folders that `RunHostIn` writes under `DataDir`, and builds a complete `string[]` before the first `File.Delete` runs.

The fix is to resolve both `FieldInfo`s once, in static readonly fields next to `DataDir`, and use them in the constructor. The clean-up switches to `Directory.EnumerateFiles`, which hands out paths lazily, so deleting starts right away and no array is built. I considered a different fix: delete `DataDir` recursively and recreate it. I don't take it. The fixture's own comment says the game keeps its save paths once found, and wiping subdirectories could pull folders out from under the in-process game. Deleting only files, as today, keeps that guarantee.

Behaviour must stay the same. The per-test call `ScenePlayer.Stop()` stays first, so the earlier program's saves still land before the folder is emptied. The UI manager instance is still set to null. The resources cache dictionary is still fetched fresh on each construction and cleared, because I cache only the field, not the dictionary, in case the dictionary is replaced. If either field name were ever missing, `GetField` returns null as before, and the constructor still throws on `SetValue`/`GetValue`, so failures show up in the same place. Deleting each file right after the enumerator returns it is safe on both Windows and POSIX.

For example, a test that follows one that ran `RunHostIn("de_DE.UTF-8", ...)` today gets an array of every file under `DataDir` and `DataDir/de_DE.UTF-8` first, then deletes them. Under the new code the same files are deleted in one streaming pass. A run of N tests goes from 2N name lookups to 2 in total.

@@ -16,17 +16,23 @@
     // each test: every test starts as a new player.
     protected static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // Looked up once for the process: every test's constructor resets these, and the fields themselves never change.
+    static readonly System.Reflection.FieldInfo UIManagerInstance =
+        typeof(YZDDUIManage).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+    static readonly System.Reflection.FieldInfo ResourcesCache =
+        typeof(UnityEngine.Resources).GetField("s_Cache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
     protected SceneTest()
     {
         // The earlier test's program ends first: what it saves as it goes lands before the folder is emptied.
         ScenePlayer.Stop();
         Directory.CreateDirectory(DataDir);
-        foreach (string file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)) File.Delete(file);
+        foreach (string file in Directory.EnumerateFiles(DataDir, "*", SearchOption.AllDirectories)) File.Delete(file);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         // As in a new process, the UI manager is made anew with its (kept) UI camera, and the assets
         // are loaded anew (the blank prefabs without the parts an earlier start gave them).
-        typeof(YZDDUIManage).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        ((System.Collections.IDictionary)typeof(UnityEngine.Resources).GetField("s_Cache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+        UIManagerInstance.SetValue(null, null);
+        ((System.Collections.IDictionary)ResourcesCache.GetValue(null)).Clear();
     }
 
     protected string Start(string scene)
